Every backup of the base adds another dated copy to the Sauvegarde folder beside it, and nothing ever removes one. A base backed up at each start fills the disk with copies nobody will restore. The user wants to be able to say how many recent backups to keep, so that after each new copy the oldest dated copies of that base are deleted. Today's calls must behave as now and keep everything. Other files in the folder, such as a copy renamed by hand or another base's backups, must never be touched.

Today `SoltiFile.Sauvegarde` builds the folder path `Sauvegarde` next to the file, creates it, and copies the file under a name made of the bare file name, an underscore, `DateTime.Now` formatted as `yyyy-MM-dd_HHmmss`, and the original extension. `SoltiBackup.SauvegardeAlways` only forwards to it. Nothing looks at what is already in the folder. Each call leaves one more file, and the only collision is two calls in the same second, where `File.Copy` overwrites. Part of the program backs up YODA.mdb through `SauvegardeAlways` and records the time in LastBackup.txt, and a tools form calls `SoltiFile.Sauvegarde(MdbFile)` directly. So the folder grows with every use, and an Access base can be large.

The fix belongs here, because only this file knows the naming scheme of the copies. Callers pass only the base's path and should not have to rebuild `Sauvegarde\name_stamp.ext` themselves. I add overloads that take a `keep` count: `SoltiFile.Sauvegarde(string file, int keep)` and `SoltiBackup.SauvegardeAlways(string file, int keep)`. The one-argument forms stay and forward with `keep` 0, which means keep everything, exactly as today. I use overloads rather than an optional parameter so the existing signatures stay intact for anything already compiled against them.

To prune safely I must recognise which files are really dated copies of this base. The obvious shortcut is `DirToList(dir, "YODA_*.mdb", false)`, and I do use it to list candidates, but the wildcard alone is too loose. A base named YODA_old.mdb beside YODA.mdb would have its own copies named YODA_old_2024-….mdb, and these match `YODA_*.mdb`. A copy the user renamed by hand, such as YODA_avant_migration.mdb, matches too. On Windows a three-letter extension in a pattern also matches longer extensions. Deleting any of those would be a real loss. So each candidate must be exactly stem + 17 characters + extension long, must end with the same extension, and the 17 characters in the middle must parse with `DateTime.TryParseExact` against the same format in the invariant culture. `CultureInfo` is already available through the existing `System.Globalization` import.

To keep the writer and the reader of that name in agreement, I pull the format into one constant, `BackupStamp`, with the same text `yyyy-MM-dd_HHmmss`. The folder computation becomes a small helper, `BackupDir`, that both the copy and the listing use. The produced names do not change. In that format `-` and `_` are literal characters, not culture separators, so the stamp is the same on any machine.

Order matters for deciding which files are "oldest". `DirToList` sorts full paths with `StringComparer.OrdinalIgnoreCase`. All candidates share the same folder and stem, and the stamp is fixed-width with the most significant part first, so the sort order is chronological. After filtering, the first `Count - keep` entries are the oldest, and those are deleted.

A failed deletion must not turn a successful backup into a reported failure. The copy is what matters, and a locked or read-only old copy is no reason to return 1. The listing helper catches its own exceptions and returns an empty list. Each `File.Delete` sits in its own try/catch so one stubborn file does not stop the rest. Pruning runs only after `File.Copy` succeeds, inside the existing try and before `return 0`. A failed copy therefore never deletes anything, and the new copy always counts among the `keep` most recent. The return codes stay as they are: 1 when the file is missing or the copy fails, 0 otherwise.

`keep` of 0 or a negative number means no pruning, guarded by `if (keep > 0)`. A `keep` of 1 leaves only the copy just made. If the user asks for 5 and only 3 copies exist, `Count - keep` is negative, the loop does not run, and nothing is deleted.

Example: the folder holds YODA_2024-03-01_090000.mdb, YODA_2024-03-02_090000.mdb, YODA_2024-03-03_090000.mdb and YODA_avant_migration.mdb, and the backup runs on 2024-03-05 at 14:30:00. Today `SauvegardeAlways("YODA.mdb")` adds YODA_2024-03-05_143000.mdb and the folder holds five files. With `SauvegardeAlways("YODA.mdb", 3)` the same copy is made. The candidates from the pattern are all five files. YODA_avant_migration.mdb is 24 characters, not the 26 of "YODA_" + 17 + ".mdb", so it is skipped. The four dated copies remain, 4 − 3 = 1, and YODA_2024-03-01_090000.mdb is deleted. The hand-named copy survives.

Second example: with YODA_old.mdb also backed up into the same folder, YODA_old_2024-03-04_100000.mdb matches `YODA_*.mdb`. Its name has 30 characters instead of 26, so it is not counted among YODA.mdb's copies and is never pruned by them.

The listing helper is `internal`, like `ReadLines`. It returns the dated copies oldest first as full paths, so later library code, a restore screen for instance, could reuse it without repeating the filter. I do not make it public, because the request is only about limiting the count.

The doc comments need updating. The one-argument `Sauvegarde` and `SauvegardeAlways` now say that every earlier copy is kept. The new overloads describe the `keep` rule, and the one in `SoltiFile` also says that 0 is still returned when a deletion fails. The `SoltiBackup` class summary still reads correctly as "Backup of the base."

A test should create a temporary base with a Sauvegarde folder seeded with dated copies, a same-prefix foreign file and a differently named base's copies. It should call `Sauvegarde(file, 2)` and check that exactly the two newest dated copies of that base remain and that the other files are untouched. It should also check that `Sauvegarde(file)` and `Sauvegarde(file, 0)` delete nothing, and that a missing source returns 1 without touching the folder.

@@ -18,6 +18,15 @@
             return Path.DirectorySeparatorChar == '\\' || path == null ? path : path.Replace('\\', '/');
         }
 
+        /// <summary>The date and time in the names of the backups (YODA_2024-03-05_143000.mdb).</summary>
+        const string BackupStamp = "yyyy-MM-dd_HHmmss";
+
+        /// <summary>The folder Sauvegarde beside the file, where its backups go.</summary>
+        static string BackupDir(string file)
+        {
+            return Path.Combine(Path.GetDirectoryName(Path.GetFullPath(file)), "Sauvegarde");
+        }
+
         /// <summary>The lines of the file; none when it is missing or unreadable.</summary>
         internal static string[] ReadLines(string file)
         {
@@ -83,29 +92,82 @@
         }
 
         /// <summary>Copies the file into the folder Sauvegarde beside it, under a dated name
-        /// (YODA_2024-03-05_143000.mdb). 0 = copied.</summary>
+        /// (YODA_2024-03-05_143000.mdb), keeping every earlier copy. 0 = copied.</summary>
         public static int Sauvegarde(string file)
+        {
+            return Sauvegarde(file, 0);
+        }
+
+        /// <summary>Copies the file into the folder Sauvegarde beside it, under a dated name
+        /// (YODA_2024-03-05_143000.mdb), then deletes the oldest dated copies of this file so that
+        /// at most keep remain (keep of 0 or less keeps them all). 0 = copied, even if a deletion fails.</summary>
+        public static int Sauvegarde(string file, int keep)
         {
             try
             {
                 file = Native(file);
                 if (!File.Exists(file)) return 1;
-                string dir = Path.Combine(Path.GetDirectoryName(Path.GetFullPath(file)), "Sauvegarde");
+                string dir = BackupDir(file);
                 Directory.CreateDirectory(dir);
-                string name = Path.GetFileNameWithoutExtension(file) + "_" + DateTime.Now.ToString("yyyy-MM-dd_HHmmss")
+                string name = Path.GetFileNameWithoutExtension(file) + "_" + DateTime.Now.ToString(BackupStamp)
                     + Path.GetExtension(file);
                 File.Copy(file, Path.Combine(dir, name), true);
+                if (keep > 0) PruneBackups(file, keep);
                 return 0;
             }
             catch (Exception) { return 1; }
+        }
+
+        /// <summary>The dated copies of the file in its folder Sauvegarde, oldest first, as full paths;
+        /// empty when there are none. Other files of the folder (another base whose name starts the same,
+        /// copies renamed by hand) are left out.</summary>
+        internal static List<string> Backups(string file)
+        {
+            List<string> backups = new List<string>();
+            try
+            {
+                file = Native(file);
+                string stem = Path.GetFileNameWithoutExtension(file) + "_";
+                string ext = Path.GetExtension(file);
+                List<string> list = DirToList(BackupDir(file), stem + "*" + ext, false);
+                if (list == null) return backups;
+                foreach (string f in list)
+                {
+                    string name = Path.GetFileName(f);
+                    if (name.Length != stem.Length + BackupStamp.Length + ext.Length) continue;
+                    if (!string.Equals(Path.GetExtension(name), ext, StringComparison.OrdinalIgnoreCase)) continue;
+                    DateTime d;
+                    if (DateTime.TryParseExact(name.Substring(stem.Length, BackupStamp.Length), BackupStamp,
+                        CultureInfo.InvariantCulture, DateTimeStyles.None, out d)) backups.Add(f);
+                }
+            }
+            catch (Exception) { }
+            return backups;
+        }
+
+        /// <summary>Deletes the oldest dated copies of the file until at most keep remain;
+        /// a copy that cannot be deleted is left in place.</summary>
+        static void PruneBackups(string file, int keep)
+        {
+            List<string> backups = Backups(file);
+            for (int i = 0; i < backups.Count - keep; i++)
+            {
+                try { File.Delete(backups[i]); }
+                catch (Exception) { }
+            }
         }
     }
 
     /// <summary>Backup of the base.</summary>
     public static class SoltiBackup
     {
-        /// <summary>Copies the base to a dated backup each time it is called (SoltiFile.Sauvegarde). 0 = done.</summary>
+        /// <summary>Copies the base to a dated backup each time it is called (SoltiFile.Sauvegarde),
+        /// keeping every earlier copy. 0 = done.</summary>
         public static int SauvegardeAlways(string file) { return SoltiFile.Sauvegarde(file); }
+
+        /// <summary>Copies the base to a dated backup each time it is called, then keeps only the keep
+        /// most recent dated copies (all of them when keep is 0 or less). 0 = done.</summary>
+        public static int SauvegardeAlways(string file, int keep) { return SoltiFile.Sauvegarde(file, keep); }
     }
 
     /// <summary>Texts and numbers kept in small files (the path as given, from the current folder).</summary>
